Switching environments is not all-or-nothing. If the configured address for the new environment is malformed, SetEnvironment throws, but by then Client and GetEnvironment already describe the new environment, while UdbEnvironment and the factory still hold the previous client. Client is also reachable before its timeout and base address are set. A switch should either take effect completely or leave the manager on the environment it had, with the same exception reaching the caller. After a failed first switch, Client should still be null. Successful switches, and environments with no configured address, should behave as they do today.

Both SetEnvironment overloads assign the Client property first and configure the client afterwards. The timeout is set on the property, then the private Environment property is assigned, and only then does UseClient look up the URL and call new Uri(url). That constructor call is the most likely step to fail, because it depends on configuration, and it runs after two pieces of the manager's state have already moved.

The result of a failure is a manager that disagrees with itself. Client is the new instance with no BaseAddress, and GetEnvironment reports the new environment. UdbEnvironment.SessionClient and Factory.HttpClient, which are assigned at the end of UseClient, still hold the client from the previous switch. Code that goes through Client and code that goes through the factory therefore use different clients, although the caller only sees one exception.

Take a manager that has switched successfully to a first environment, and then give the second environment the configured string "backend". Under the present lines, new Uri("backend") throws UriFormatException. Afterwards GetEnvironment returns the second environment, Client has a null BaseAddress, and the factory still hands out the first client. Under the new lines the same UriFormatException reaches the caller, but GetEnvironment still returns the first environment, and Client is still the instance that the factory holds.

There is a second consequence of the early assignment. AuthService passes a delegate that reads Client when it is invoked, so another thread can pick up the client between its creation and the end of UseClient. If that thread sends a request with an absolute address, the client has started work, and HttpClient then refuses changes to Timeout or BaseAddress with InvalidOperationException. An otherwise valid switch can fail this way merely because of timing.

Both problems have the same cause, namely that the client is shared before it is ready. I want three distinct steps: create the client in a local variable, prepare everything that can fail, and then publish the finished result. CreateClient covers the construction and the three-minute timeout, which both overloads repeat today. Prepare covers the URL and the login address, and Publish is the only place that changes shared state.

A smaller fix would be to catch the exception in UseClient and put the old Client and environment back. I reject it because the half-configured client would still be reachable in the meantime, so the timing problem would remain. It would also need the previous values saved in each overload. Checking the URL before the present assignments would cover the malformed address, but it too would leave Client exposed while it is being configured.

For the manager's own state I prefer one immutable object, ActiveEnvironment, which holds the environment, its client and the two addresses. Client and GetEnvironment both read it from the _active field, so a single reference assignment moves them together. Two separate fields could still be observed with one updated and the other not. The field is volatile so that a reader on another thread sees the new object once it is assigned. Two separate reads can still fall on either side of a switch, and that is inherent in having two getters.

This makes the private Environment property and its _environment field redundant. The setter's only logic is to skip assigning an equal value, which has no observable effect. Client also loses its private setter, which is safe for other types because they could never call it. Before the first successful switch, Client is still null and GetEnvironment still returns the default value of its type, as an unassigned field does now.

Publish also has to deal with UdbEnvironment, whose members are static and therefore shared by every manager in the process. Two switches running at once could interleave, leaving AuthEnv from one and SessionClient from the other. A static lock around the assignments prevents that, whereas an instance lock would not help between two managers. Code that reads UdbEnvironment does not take this lock, so it can still observe the values changing one after another for a moment. I accept that, because closing it would require changing that type.

The environment with no configured URL needs care, because it is a supported case and not a failure. Today TryGetValue returns false, BaseAddress stays unset, AuthEnv and LoginApiUrl are left alone, and the client is still shared. I represent it with null addresses in ActiveEnvironment, and Publish skips the two address assignments when AuthAddress is null. Whether those two values ought to be cleared is a separate question, and I leave that behaviour unchanged.

The login address keeps its rule. With an empty Services.LoginApiUrl, both the present and the new lines give UdbEnvironment.LoginApiUrl the same string as the client's base address, and a non-empty setting is used as it stands. The difference is that the value is computed during preparation, so everything taken from the settings is read before any shared state changes. The order of the assignments in a successful switch also stays the same, starting with the manager's own state and ending with the factory.

Exceptions keep their types and their order. A null delegating handler is still rejected by the HttpClient constructor before the URL is looked at. A URL that parses but has a scheme the client does not support is rejected by the BaseAddress setter, which also runs in Prepare and so leaves the old state in place. I do not dispose the abandoned client after a failure, because that would dispose a handler that may belong to the caller, who may want to correct the setting and try again with it. The present code does not dispose it either.

For callers, the ordinary path is unchanged. The iOS startup code creates a manager with the parameterless constructor, stores an address in Services.EnvironmentUrls and calls SetEnvironment with only the environment, and all of that keeps compiling and working. The visible difference comes after a failure: a caller that catches the exception finds the previous client, or null if there was none, where it finds an unaddressed client today. Any code that catches the exception and continues with Client probably deserves a check, although such a client could only have served absolute addresses.

Tests should pin the failure case first: switch successfully, switch again with "backend", expect UriFormatException, and assert that Client, GetEnvironment, SessionClient and Factory.HttpClient.Value are all what they were. The same failure on a fresh manager should leave Client null. A successful switch should leave Client, SessionClient and the factory value as one instance with a three-minute timeout. A last case should cover an environment with no URL, where the client is shared and AuthEnv keeps its earlier value. Since UdbEnvironment is static, these tests should not run in parallel with each other.

@@ -1,11 +1,12 @@
 /*
  * Holds the single HttpClient that the services share, along with the settings that decide where
- * it points. Client stays null until one of the SetEnvironment overloads runs. Each overload
- * builds the client over either a delegating handler or a platform handler and sets a three-minute
- * timeout. It then calls UseClient, which points the client at the environment's configured
- * address and publishes it to UdbEnvironment and the factory. Headers and the environment are kept
- * in fields and read back through the getters. The remaining methods send a few one-off requests
- * directly on the client.
+ * it points. Client stays null until one of the SetEnvironment overloads succeeds. Each overload
+ * builds a client over either a delegating handler or a platform handler, with a three-minute
+ * timeout. Prepare then points that client at the environment's configured address, and Publish
+ * makes it the current one here, in UdbEnvironment and in the factory. Everything that can fail
+ * because of the settings happens before Publish, so a failed switch leaves the previous
+ * environment in use. Headers are kept in a field and read back through the getter. The remaining
+ * methods send a few one-off requests directly on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,25 @@
     public sealed class UdbManagerService : IUdbManagerService
     {
         #region Private Fields
-        private Enums.UdbClientEnvironment _environment;
+        // UdbEnvironment is static, so all managers in the process publish under this one lock.
+        private static readonly object PublishLock = new object();
+        // The environment in use together with its client, always replaced as a whole. Null until
+        // the first SetEnvironment succeeds.
+        private volatile ActiveEnvironment _active;
         private IDictionary<string, string> _headers;
         private readonly HttpClientHandler _httpClientHandler;
         #endregion
 
         #region Public Properties
-        public HttpClient Client { get; private set; }
+        /// <summary>
+        /// The fully configured client of the environment in use, or null before the first
+        /// successful SetEnvironment. A switch that throws does not change it.
+        /// </summary>
+        public HttpClient Client => _active?.Client;
 
         /// <summary>
         /// Each read builds a new ClientAuthService. Its delegate reads Client when invoked, so it
-        /// sees the client set by the latest SetEnvironment.
+        /// sees the client set by the latest successful SetEnvironment.
         /// </summary>
         public Jalvitor.Udb.Client.Services.ClientAuthService AuthService => new Jalvitor.Udb.Client.Services.ClientAuthService(() => Client);
 
@@ -69,23 +78,20 @@
 
         public void SetEnvironment(Enums.UdbClientEnvironment udbClientEnvironment, DelegatingHandler delegatingHandler)
         {
-            // The delegating handler becomes the whole pipeline. The client must exist before
-            // UseClient sets its base address.
-            Client = new HttpClient(delegatingHandler);
-            // Three minutes, in place of the HttpClient default of 100 seconds.
-            Client.Timeout = new TimeSpan(0, 3, 0);
+            // The delegating handler becomes the whole pipeline. The client stays local until
+            // Publish, so nothing can send on it while it is still being set up.
+            var client = CreateClient(delegatingHandler);
 
 
 
             var byteArray = Encoding.ASCII.GetBytes("<user>:<password>");
             // Every request from this client carries a Basic authorization header: the literal is
             // taken as ASCII bytes and encoded as base64.
-            Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-
-
-
-            Environment = udbClientEnvironment;
-            UseClient(udbClientEnvironment);
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+
+
+
+            Publish(Prepare(udbClientEnvironment, client));
         }
 
         /// <summary>
@@ -114,11 +120,9 @@
                 _httpClientHandler = httpNativeClientHandler;
             }
 
-            Client = new HttpClient(_httpClientHandler);
-            Client.Timeout = new TimeSpan(0, 3, 0);
-
-            Environment = udbClientEnvironment;
-            UseClient(udbClientEnvironment);
+            var client = CreateClient(_httpClientHandler);
+
+            Publish(Prepare(udbClientEnvironment, client));
         }
 
         public void SetHeaders(IDictionary<string, string> headers)
@@ -135,32 +139,62 @@
 
         public Enums.UdbClientEnvironment GetEnvironment()
         {
-            return _environment;
-        }
-
-        /// <summary>
-        /// Points the new client at the environment's configured base address and shares it with
-        /// the services through the factory.
-        /// </summary>
-        private void UseClient(Enums.UdbClientEnvironment udbClientEnvironment)
+            // Before the first successful switch this is the default value of the type.
+            var active = _active;
+            return active == null ? default : active.Environment;
+        }
+
+        private static HttpClient CreateClient(HttpMessageHandler handler)
+        {
+            var client = new HttpClient(handler);
+            // Three minutes, in place of the HttpClient default of 100 seconds.
+            client.Timeout = new TimeSpan(0, 3, 0);
+            return client;
+        }
+
+        /// <summary>
+        /// Points the new client at the environment's configured base address and works out the
+        /// addresses that are shared with it. A bad URL throws here, while the previous
+        /// environment is still in use. The client is not disposed then, because its handler may
+        /// belong to the caller.
+        /// </summary>
+        private ActiveEnvironment Prepare(Enums.UdbClientEnvironment udbClientEnvironment, HttpClient client)
         {
             // An environment with no configured URL leaves BaseAddress unset, but the client is
-            // still shared below. Relative service addresses then throw InvalidOperationException
+            // still published. Relative service addresses then throw InvalidOperationException
             // when sent.
-            if (Services.EnvironmentUrls.TryGetValue(udbClientEnvironment, out var url))
-            {
-                Client.BaseAddress = new Uri(url);
-                // The services that build absolute addresses read the same host.
-                Jalvitor.Udb.Client.Models.UdbEnvironment.AuthEnv = Client.BaseAddress.ToString();
-                // LoginApiUrl falls back to the client's base address when the setting is null or
-                // empty.
-                Jalvitor.Udb.Client.Models.UdbEnvironment.LoginApiUrl = string.IsNullOrEmpty(Services.LoginApiUrl) ? Client.BaseAddress.ToString() : Services.LoginApiUrl;
-            }
-            // The client is copied to a local so the lazy factory value is the client from this
-            // call, not whatever Client holds when the lazy is first read.
-            var client = Client;
-            Jalvitor.Udb.Client.Models.UdbEnvironment.SessionClient = client;
-            Factory.HttpClient = new Lazy<HttpClient>(() => client);
+            if (!Services.EnvironmentUrls.TryGetValue(udbClientEnvironment, out var url))
+                return new ActiveEnvironment(udbClientEnvironment, client, null, null);
+
+            client.BaseAddress = new Uri(url);
+            var authAddress = client.BaseAddress.ToString();
+            // The login address falls back to the client's base address when the setting is null
+            // or empty.
+            var loginAddress = string.IsNullOrEmpty(Services.LoginApiUrl) ? authAddress : Services.LoginApiUrl;
+            return new ActiveEnvironment(udbClientEnvironment, client, authAddress, loginAddress);
+        }
+
+        /// <summary>
+        /// Makes a prepared environment the current one and shares its client with the services
+        /// through UdbEnvironment and the factory.
+        /// </summary>
+        private void Publish(ActiveEnvironment prepared)
+        {
+            lock (PublishLock)
+            {
+                _active = prepared;
+                // Without a configured URL the shared addresses keep their earlier values.
+                if (prepared.AuthAddress != null)
+                {
+                    // The services that build absolute addresses read the same host.
+                    Jalvitor.Udb.Client.Models.UdbEnvironment.AuthEnv = prepared.AuthAddress;
+                    Jalvitor.Udb.Client.Models.UdbEnvironment.LoginApiUrl = prepared.LoginAddress;
+                }
+                Jalvitor.Udb.Client.Models.UdbEnvironment.SessionClient = prepared.Client;
+                // The lazy value is the client from this call, not whatever Client holds when the
+                // lazy is first read.
+                Factory.HttpClient = new Lazy<HttpClient>(() => prepared.Client);
+            }
         }
 
         /// <summary>
@@ -202,16 +236,30 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbValidateUserViewModel>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
 
-        private Enums.UdbClientEnvironment Environment
-        {
-            get => _environment;
-            set
-            {
-                // Assigning the current value does nothing.
-                if (_environment == value) return;
-                _environment = value;
-            }
-        }
+        /// <summary>
+        /// An environment with its configured client and the addresses shared with it. The
+        /// properties never change, so the environment and its client always belong together.
+        /// </summary>
+        private sealed class ActiveEnvironment
+        {
+            public ActiveEnvironment(Enums.UdbClientEnvironment environment, HttpClient client, string authAddress, string loginAddress)
+            {
+                Environment = environment;
+                Client = client;
+                AuthAddress = authAddress;
+                LoginAddress = loginAddress;
+            }
+
+            public Enums.UdbClientEnvironment Environment { get; }
+
+            public HttpClient Client { get; }
+
+            // Both addresses are null when the environment has no configured URL.
+            public string AuthAddress { get; }
+
+            public string LoginAddress { get; }
+        }
+
         private IDictionary<string, string> Headers
         {
             get => _headers;
